Recording carton types always covers every carton in the packing, even when only one was repacked after review. Callers should be able to ask for just the carton they initialised with, so other cartons are not counted again. Existing calls must keep covering the whole packing.

Process takes no arguments. It builds its working list from ShippingPackingDetails with a single condition, a non-empty CARTON_TYPE, and the loop then walks every detail in that list. The carton number held in cartonNo plays no part in the selection. A caller who has dealt with one carton therefore has no way to say so, and the whole packing goes through again. That matters because the used count of an advised carton is probably a running total raised once per matching carton on each call, so a second pass would inflate it for cartons nobody touched.

I want the choice to be explicit. Simply filtering by cartonNo whenever it holds a value would be shorter, but callers probably already supply a number while relying on the whole packing being recorded, and they would silently lose rows. So the parameterless Process stays and passes false, while a form taking currentCartonOnly does the work. I prefer two methods to one optional parameter because code that hands Process around as a parameterless delegate still compiles.

Take a packing with cartons C1, C2 and C3, each with a carton type, and cartonNo set to C2. Today the list holds three details. Process() still gives those three, in the same order, and Process(true) gives only C2. If C2 has an empty CARTON_TYPE, Process(true) gives an empty list and the loop body never runs, because the narrowing comes after the existing condition. A number that matches no detail ends the same way, which is safer than falling back to everything.

The checks for a missing order or packing and for completed review come before the selection, so they apply to both forms alike. A test should pin down that Process() and Process(false) handle all three cartons, that Process(true) touches only C2, and that an unknown carton number records nothing. It should also run Process() and then Process(true), and check that the counts belonging to C1 and C3 do not move on the second call.

@@ -136,7 +136,19 @@
             return reviewCartonTypeDetail;
         }
 
+        /// <summary>
+        /// Records every carton of the packing that has a used and an advised carton type.
+        /// </summary>
         public void Process()
+        {
+            Process(false);
+        }
+
+        /// <summary>
+        /// With currentCartonOnly set, only the carton number given to Init is recorded; otherwise
+        /// the whole packing is.
+        /// </summary>
+        public void Process(bool currentCartonOnly)
         {
             // A missing order or packing record returns before the packing service is initialised.
             if (Order == null || ShippingPacking == null)
@@ -153,6 +165,12 @@
             // Only details with a used carton type are considered; those without an advised carton
             // are skipped inside the loop.
             var details = ShippingPackingDetails.Where(w => !string.IsNullOrEmpty(w.CARTON_TYPE)).ToList();
+            // Leaves the packing's other cartons out, so a repeated call for one carton does not
+            // raise their used counts again.
+            if (currentCartonOnly)
+            {
+                details = details.Where(w => w.CARTON_NO == cartonNo).ToList();
+            }
             foreach (var detail in details)
             {
                 if (!string.IsNullOrEmpty(detail.ADVISE_CARTON))
